Layout treats only the plain space and control codes as the end of a word. Text that uses other spaces, such as the ideographic space in Chinese and Japanese, the en, em and thin spaces, or the zero width space, runs together as one long word and cannot wrap there. These should separate words too, while no-break spaces must keep holding their neighbours together.

The word-break flag is decided by one condition: a glyph gets m_isBreakinWord set to true when m_isControl is true or info.index equals 32, and false otherwise. So among ordinary spaces only U+0020 ends a word. Every other space character gets the same answer as a letter, and layout presumably carries on building the same word across it. A line of Japanese text whose phrases are separated by U+3000 therefore offers no break at those spaces, and a U+200B placed purely to permit a break does nothing.

The cause is the comparison with a single index, so the remedy belongs in that condition. The font code stores the character in info.index before it calls OnSetCharacterInfo, so the index is a sound basis for the decision. I considered using the invisibility of the glyph instead, since a space normally draws nothing, but that would also split words at no-break spaces and at any character the font leaves empty. The library test char.IsWhiteSpace is tempting too, but it accepts U+00A0, U+2007 and U+202F, which exist precisely to prevent a break, and it does not count U+200B on current runtimes. A small private check with the spaces written out says exactly what is meant and does not lean on the runtime's character tables.

The check accepts U+0020, U+1680, U+205F and U+3000 by name, and the run from U+2000 to U+200B as a range. U+2007, the figure space, sits inside that run and has to be rejected before the range is tested. U+00A0 and U+202F fall outside everything and are rejected naturally. I leave U+2028 and U+2029 alone: they ask for a forced line or paragraph end, which is more than a word-break flag can express.

Take U+3000, index 12288, with m_isControl false. Today 12288 is compared with 32, the test fails and the flag is false; afterwards the check returns true and so does IsBreakinWord. For U+00A0, index 160, the flag is false today and stays false, because 160 matches no named case and lies below the range. The plain space still gives true, and control codes still come in through m_isControl, which I keep as the first half of the condition. The comment above it claims that index 32 is the only space that splits words, so it has to change as well.

A test should pin both ends of the range, U+2000 and U+200B, with U+2007 false between them, U+200C false just past it, and U+3000 true. U+00A0 and U+202F should be false, and a letter and the plain space should keep their current answers. Some wrapped text will now break in different places, which is the point. It still has to be checked how layout counts the width of a wide space left at the end of a line, since trailing width is trimmed there only for a visible glyph; the plain space probably meets the same treatment already.

@@ -33,9 +33,9 @@
         else
             m_isVisible = false;
 
-        // Control codes and the space, index 32, are the only characters that split words during
-        // layout.
-        if (m_isControl || info.index == 32 )// контрольный символ или пробел - ломают слово
+        // Control codes and breaking spaces split words during layout. No-break spaces do not, see
+        // IsBreakingSpace.
+        if (m_isControl || IsBreakingSpace(info.index))// контрольный символ или пробел - ломают слово
             m_isBreakinWord = true;
         else
             m_isBreakinWord = false;
@@ -57,6 +57,26 @@
     public bool IsBreakinWord()// used if SKIP print control symbol
     {
         return m_isBreakinWord;
+    }
+
+    // Spaces that allow a line break. The no-break spaces U+00A0, U+2007 and U+202F are left out on
+    // purpose, they hold the neighbouring characters together.
+    private static bool IsBreakingSpace(int in_index)
+    {
+        switch (in_index)
+        {
+            case 0x0020:// space
+            case 0x1680:// ogham space mark
+            case 0x205F:// medium mathematical space
+            case 0x3000:// ideographic space
+                return true;
+
+            case 0x2007:// figure space, no-break, lies inside the range below
+                return false;
+        }
+
+        // en quad, em quad, en space, em space ... hair space, zero width space
+        return in_index >= 0x2000 && in_index <= 0x200B;
     }
 
     public float GetTopPos()
